The screen aspect is read only once, when the component starts. If the screen changes size afterwards, for example through an orientation change or a resized window, the scene's resolution object keeps the stretch worked out for the old size. The aspect checks (tablet, 16:10, 16:9 and the others) also keep answering for the old shape. The stretch and the checks should follow the screen as it is now. A change in size during a scene should be applied straight away, without waiting for the next level load. Callers keep the same methods and the same labels.

Today `Start` copies `Screen.width` and `Screen.height` into `Width` and `Height` and divides them into the static `Aspect`. Nothing writes that value again. `Update` uses it to set the x scale of the scene's resolution object to `Aspect / Aspect5x3`, once per scene, guarded by `isAspectSet`. `OnLevelWasLoaded` clears that flag. `RunningTab`, `Running16x10`, `Running16x9`, `Running15x9`, `Running4x3` and `Running3x2` all compare the same stored `Aspect` against their constants.

The root cause is that `Aspect` is a snapshot taken once. The screen is not fixed for the life of the app. A device can rotate, and a desktop window can be resized or switched between windowed and fullscreen. After any of these, `Aspect` describes a screen that no longer exists. `isAspectSet` is cleared only on a level load, so even a fresh value would not reach the scene that is already showing.

An example with values. The app starts at 1280×800, so `Aspect` is 1.6 and the resolution object gets an x scale of 1.6 / 1.6666666, about 0.96. The screen then becomes 1920×1080. Under the present lines nothing changes. The object stays at about 0.96, although the screen is now 1.7777778 wide per unit of height. `Running16x9` still returns false, because |1.6 − 1.7777778| is about 0.178, well above the 0.02 tolerance. `Running16x10` still returns true and writes "16x10" into `RunningRes`. Under the new lines, the next frame reads 1920 and 1080, sets `Aspect` to 1.7777778 and rescales the object to about 1.067. `Running16x9` now returns true and records "16x9".

I want the measurement in one place, so `Start`, `Update` and the checks cannot drift apart. A small private method reads the screen into `Width` and `Height`, recomputes `Aspect`, and compares the new size with the previous reading. When the size differs it clears `isAspectSet`. Putting the flag reset inside the measurement matters. Whoever notices the change first, whether `Update` or one of the Running methods called from another script, the rescale is still owed, and `Update` will carry it out. If the method only returned a "changed" result and left the flag to its caller, a Running method called first would swallow the change, and `Update` would then see the same size and never rescale.

`Start` keeps its job apart from the measurement. It calls the new method and then runs the same `Width==800f || Height<=4f` test on the same values it had before, so the `masterTextureLimit` choice at startup is unchanged. I deliberately do not repeat that quality tweak on later resizes. It is a startup decision, and the task is about the stretch and the aspect labels, not texture quality.

In `Update`, the measurement runs every frame before the `isAspectSet` test. A size change therefore clears the flag and is handled in the same frame, with the same scene-name branching as today. The cost is two property reads, a division and a comparison per frame, which is negligible next to the `GameObject.Find` calls that run only when the flag is clear. The comment above the flag currently says only `OnLevelWasLoaded` clears it. That would become false, so it has to mention the resize path and the fact that this path reapplies in the same frame.

I considered handling resizes only in `Update` and leaving the Running methods alone. Those methods would then still lag by up to a frame, and they are public and probably called from other scripts' `Start` or `Update`, possibly before this component's `Update` runs in a given frame. Having each one remeasure first gives an answer that matches the current screen. It also closes a gap that exists today: a Running method called before this component's `Start` compares against an `Aspect` that has not yet been written and is still 0. I also considered Unity's own `Camera.aspect` or a resolution-changed callback. The file already works straight from `Screen.width` and `Screen.height`, and polling those keeps the behaviour plain and free of any camera setup.

A guard inside `Approximately` cannot do this, because `Aspect` is evaluated as an argument before that helper runs. `RunningTab` also goes straight to `IsApproximately`. So the refresh has to be the first statement of each Running method. That is six small, identical insertions and adds no new branching.

The method compares the new size with the stored `Width` and `Height`, which start at 0. The very first measurement, in `Start` or in an early Running call, therefore counts as a change and clears `isAspectSet`. The flag starts false anyway, so nothing changes there. A later `Start` finds the same size, reports no change and leaves the flag alone. The comparisons are exact float equality on values converted from integers, so there is no rounding noise that would cause rescaling every frame.

`Aspect` is static while `Width`, `Height` and `isAspectSet` belong to each instance. With two instances alive, each compares against its own last reading, so each sees the resize once and rescales the same named scene objects. Both write the same `Aspect`. The comment that called `Aspect` the value "written by the latest Start" moves into the new method and is reworded to "the latest measurement", because `Start` is no longer the only writer.

Edge cases I am leaving as they are: a height of 0 still divides as before and produces infinity, exactly as `Start` would today. A portrait screen still gives an aspect below 1 and matches none of the landscape ratios. `RunningRes` is still written only on a match, and is not cleared when a check fails. None of these is about staleness, and changing them would change what callers get.

The scaling block is untouched. The unguarded `GameObject.Find` calls and the overlap between the `MainResolutionObject2` lookup and the `Settings` branch behave exactly as today. The block now simply runs again after a resize. Because it has always assumed the named object exists in those scenes, a rerun within the same scene finds the same object. The header comment at the top of the file describes a one-time measurement and level-load-only stretching. It has to say that the aspect is remeasured on size changes and that the Running methods remeasure before testing.

For tests, the case worth pinning is a scene where the screen size changes after start. The resolution object's x scale should move from the old `Aspect / Aspect5x3` to the new one within a frame. A second case should call `Running16x9` straight after a change from 16:10 to 16:9 and expect true, with `RunningRes` reading "16x9". A third should confirm that an unchanged screen does not trigger another rescale, by checking that the flag stays set across frames. The existing harness already attaches this component to an object in a preload scene. That is probably the natural host, though whether it can fake `Screen` dimensions still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Measures the screen aspect once at start, then after each level load stretches one named scene
- * object horizontally by that aspect over the 5:3 reference, picking the object by scene name. The
- * Running methods test the stored aspect against known ratios within a tolerance and record the
- * matching label in RunningRes.
+ * Measures the screen aspect at start and again whenever the screen size changes, then after each
+ * level load or resize stretches one named scene object horizontally by that aspect over the 5:3
+ * reference, picking the object by scene name. The Running methods remeasure the screen, test the
+ * aspect against known ratios within a tolerance and record the matching label in RunningRes.
  */
 using UnityEngine;
 using System;
@@ -28,10 +28,7 @@
 	// Use this for initialization
 
 	void Start () {
-		Width = Screen.width;
-		Height = Screen.height;
-		// Aspect is static, so every instance shares the value written by the latest Start.
-		Aspect = Width/Height;
+		MeasureScreen();
 		if(Width==800f || Height<=4f)
 		{
 			QualitySettings.masterTextureLimit = 0;
@@ -39,10 +36,30 @@
 		}
 	}
 	
+	// Reads the current screen size into Width and Height and refreshes the shared Aspect.
+	// When the size differs from the last reading, the flag is cleared so Update reapplies the stretch.
+	void MeasureScreen()
+	{
+		float newWidth = Screen.width;
+		float newHeight = Screen.height;
+		bool changed = newWidth != Width || newHeight != Height;
+		Width = newWidth;
+		Height = newHeight;
+		// Aspect is static, so every instance shares the value written by the latest measurement.
+		Aspect = Width/Height;
+		if(changed)
+		{
+			isAspectSet = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // Scaling runs once per scene; OnLevelWasLoaded clears the flag so the next frame
-        // reapplies it to the new scene's objects.
+        // The screen can change size after Start, for example on an orientation change or a window
+        // resize, so it is remeasured every frame before the stretch is checked.
+        MeasureScreen();
+        // Scaling runs once per scene and again after a resize; OnLevelWasLoaded clears the flag so
+        // the next frame reapplies it, and a resize clears it so it is reapplied in this frame.
         if (!isAspectSet)
         {
         
@@ -77,6 +94,7 @@
 
 	public bool RunningTab()
 	{
+		MeasureScreen();
 		// The tablet check uses a wider tolerance of 0.16, so any aspect from about 1.547 to 1.867
 		// passes, which covers 16:10, 5:3 and 16:9.
 		if(IsApproximately(Aspect,AspectTab,0.16f))
@@ -89,6 +107,7 @@
 
 	public bool Running16x10()
 	{
+		MeasureScreen();
 		if(Approximately(Aspect,Aspect16x10))
 	{
 		RunningRes="16x10";
@@ -99,6 +118,7 @@
 
 	public bool Running16x9()
 	{
+		MeasureScreen();
 		if(Approximately(Aspect,Aspect16x9))
 		{
 			RunningRes="16x9";
@@ -108,6 +128,7 @@
 	}
 	public bool Running15x9()
 	{
+		MeasureScreen();
 		if(Approximately(Aspect,Aspect15x9))
 		{
 			RunningRes="15x9";
@@ -117,6 +138,7 @@
 	}
 	public bool Running4x3()
 	{
+		MeasureScreen();
 		if(Approximately(Aspect,Aspect4x3))
 		{
 			RunningRes="4x3";
@@ -126,6 +148,7 @@
 	}
 	public bool Running3x2()
 	{
+		MeasureScreen();
 		if(Approximately(Aspect,Aspect3x2))
 		{
 			RunningRes="3x2";
